A scene switch of type Fade finishes with the game state back at Playing, but it leaves the player commander's OnMission flag as it was. A Direct switch clears that flag. A player who takes a fading door can therefore arrive in the new node still marked as on a mission, although the interaction is over.

A completed Fade switch should leave the game in the same condition as a completed Direct one, with OnMission cleared once the cover has gone. Direct switches must behave exactly as they do now, and the two kinds should not be able to drift apart again.

The two branches of the interaction delegate are meant to do the same job, one under a black cover and one at once. Both hand the target controllers to GameCore, turn oldNode off and newNode on, place and orient the character, and reset ProCamera2D. They differ in how they finish. Direct sets CurrentState to Playing and then sets playerCommander.OnMission to false. Fade sets CurrentState to Playing in the fade-out callback and stops there, so nothing in that branch touches OnMission.

The cause is plain duplication. The six swap statements are written out twice, and the finishing step is written twice as well, once with two statements and once with only one. The line that clears the flag sits at the end of the Direct block, where it is easy to miss when comparing the copies. I see nothing in the Fade branch that suggests the omission is deliberate; its comment only explains why the state stays LevelChanging until the callback runs.

Take a Fade switch with FadingTime 0.5 and OnMission true when the interaction fires. Today the cover darkens for 0.25, the nodes are exchanged, the cover clears for 0.25, and the callback sets Playing. OnMission is still true at that point as far as this code is concerned. With the new lines the timing and the swap are identical, but the callback goes through FinishSwitch, so the result is Playing with OnMission false. The same input with Direct gives Playing and false both before and after.

This matters because fading switches are in real use: the program sets up a door named StairsUp as a Fade switch from a hall to a stairwell, and another door as Direct. OnMission is probably what the commander uses to remember that the character is busy carrying out an order, such as walking to an object. If so, a stale true after the stairs could make it ignore or mishandle the next command. How the commander reads the flag still has to be checked, but the two switch types disagreeing is wrong whatever the exact symptom is.

The smallest remedy would be to copy the OnMission line into the fade-out callback. That cures today's symptom but keeps two copies of the swap and two copies of the ending, which is how the difference arose. I prefer to give the class two private methods, SwapNodes for the exchange and FinishSwitch for handing control back, and have both branches call them. The branches then differ only in when each step happens, which is the only difference SwitchType is supposed to express.

A single method covering swap and finish together would not work. In Fade the two steps are separated by the second half of the fade, and the state has to remain LevelChanging while the cover clears. Keeping them as two methods lets Direct call them back to back and lets Fade call the first when the screen is dark and the second from the fade-out callback.

I also considered clearing OnMission at the moment of the swap in the Fade case, while the screen is still black. That would release the commander before the state returns to Playing, leaving a stretch of FadingTime / 2 where the two disagree in the opposite direction. Clearing it in the fade-out callback, directly after the state change, gives the same pairing and the same order that Direct already has.

Order inside the helpers needs care, because Direct must not change. SwapNodes keeps the statements in their present sequence: UpdateSceneModule first, then the old node off and the new one on, then SetProgress, the character's CurrentState and the camera reset. FinishSwitch sets Playing before it clears OnMission, as Direct does. The helpers are private, so no name that other code relies on moves.

One edge case is that the component may sit under oldNode, in which case the swap deactivates its own object before the fade-out ends. Calling an ordinary method on a component whose object is inactive is fine in Unity, and FinishSwitch only uses GameStateManager and GameCore.instance, not anything belonging to this object. So the later callback does not depend on the component still being active. The header comment also needs attention, since it describes only the return to Playing; it should say that OnMission is cleared at the same moment.

A test should start each switch type with OnMission true, let it complete, and expect Playing and OnMission false in both cases. For Fade it should also check the middle: after the nodes have been exchanged but before the fade-out callback, the state is still LevelChanging and the flag has not been cleared. For either type, oldNode should end inactive, newNode active, and the character should have received CharacterPosition and characterDirection.

@@ -4,7 +4,8 @@
  * runs the swap, either at once or inside a black-cover fade. The swap hands the target character
  * and camera controllers to GameCore, turns oldNode off and newNode on, places the character at
  * CharacterPosition facing characterDirection, and resets the camera's ProCamera2D. The state
- * returns to Playing right after the swap for Direct, or in the fade-out callback for Fade.
+ * returns to Playing and the player commander's OnMission is cleared right after the swap for
+ * Direct, or in the fade-out callback for Fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -66,18 +67,13 @@
                 // started from inside it.
                 GameCore.instance.blackCoverManager.FadeInBlackCover(FadingTime / 2, () => {
 
-                    GameCore.instance.UpdateSceneModule(TargetCharacterController, TargetCameraController);
-                    oldNode.SetActive(false);
-                    newNode.SetActive(true);
-                    TargetCharacterController.SetProgress(CharacterPosition);
-                    TargetCharacterController.CurrentState = characterDirection;
-                    TargetCameraController.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().Reset();
+                    SwapNodes();
 
                     GameCore.instance.blackCoverManager.FadeOutBlackCover(FadingTime / 2, () =>
                     {
-                        // In the Fade branch the state stays LevelChanging until this fade-out
-                        // callback runs.
-                        GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+                        // In the Fade branch the state stays LevelChanging, and OnMission stays
+                        // as it was, until this fade-out callback runs.
+                        FinishSwitch();
                     });
 
                 });
@@ -86,14 +82,8 @@
             //Direct
             else if (switchType == SwitchType.Direct)
             {
-                GameCore.instance.UpdateSceneModule(TargetCharacterController, TargetCameraController);
-                oldNode.SetActive(false);
-                newNode.SetActive(true);
-                TargetCharacterController.SetProgress(CharacterPosition);
-                TargetCharacterController.CurrentState = characterDirection;
-                TargetCameraController.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().Reset();
-                GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                GameCore.instance.playerCommander.OnMission = false;
+                SwapNodes();
+                FinishSwitch();
             }
 
 
@@ -102,4 +92,28 @@
         };
 
     }
+
+    /// <summary>
+    /// Exchanges the nodes and sets up the target character and camera. Both switch types use it;
+    /// Fade calls it while the screen is covered.
+    /// </summary>
+    private void SwapNodes()
+    {
+        GameCore.instance.UpdateSceneModule(TargetCharacterController, TargetCameraController);
+        oldNode.SetActive(false);
+        newNode.SetActive(true);
+        TargetCharacterController.SetProgress(CharacterPosition);
+        TargetCharacterController.CurrentState = characterDirection;
+        TargetCameraController.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>().Reset();
+    }
+
+    /// <summary>
+    /// Hands control back to the player once the switch is complete. Every switch type has to end
+    /// here, so that none of them leaves the commander on a mission.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        GameCore.instance.playerCommander.OnMission = false;
+    }
 }
